Two Excel session tests check their sheets only in part. The sheet-reuse test never looks at the current column, its "电流(mA)" header or the chart the reused sheet ends up with. The window test checks the chart's values but not its frequency axis. Those gaps should be checked too.

The first session test sets the standard. It checks both columns with their "频率(Hz)" and "电流(mA)" header text, requires a line chart, and compares both the Series and XSeries addresses. The two later tests check less. In ReopeningClearsTheSameSheetAndAddsAnother, the reused 扫频1 sheet is checked only through column 1, its fills and a bare drawing count. The 扫频2 sheet is checked only through column 1. So a reused or new sheet could lose its current header, keep old currents, or carry a chart pointing at the previous session's rows, and the test would still pass. In WindowStartingBelowTheFirstFrequencyStartsAtRowTwo only Series is compared. The frequency axis could drift to other rows unnoticed.

I want to sharpen these tests, not add new ones. The sessions already run and the helpers Column and Fill already exist, so adding assertions to the same using blocks costs nothing. In the reuse test I replace the bare Assert.Single on the drawings with the same IsType<ExcelLineChart> form the first test uses. That keeps the "one drawing remains" check and also gets hold of the chart for its addresses.

The expected values come straight from the session arguments and the comments. The second 扫频1 session adds the pairs 200/5, 210/8 and 220/6. So column 2 reads "电流(mA)", 5, 8, 6 and then null on row 5, which also shows the first session's 30 is gone. The peak is at 210 Hz with step 10, giving rows 2–4, so the chart must read '扫频1'!$B$2:$B$4 against '扫频1'!$A$2:$A$4. Today an old chart left at $B$3:$B$5 passes as long as only one drawing exists; afterwards it fails. The 扫频2 sheet, with one sample, should read "电流(mA)", 12 and then null. I leave its chart and fills unchecked, because how a one-row window is addressed and coloured is not pinned down anywhere in this file.

For the window test, the data 100/10, 110/30, 120/20 and 140/5 give columns "频率(Hz)", 100, 110, 120, 140, null and "电流(mA)", 10, 30, 20, 5, null over six rows. The chart must be a line chart whose XSeries is '扫频1'!$A$2:$A$4, matching the existing B2:B4 check. No existing check is dropped or loosened.

@@ -109,10 +109,15 @@
         {
             var first = package.Workbook.Worksheets["扫频1"];
             Assert.Equal(new object[] { "频率(Hz)", 200d, 210d, 220d, null }, Column(first, 1, 5));
+            Assert.Equal(new object[] { "电流(mA)", 5d, 8d, 6d, null }, Column(first, 2, 5));
             Assert.Equal(new[] { Orange, Red, Orange, "" }, Enumerable.Range(2, 4).Select(row => Fill(first, row)));
-            Assert.Single(first.Drawings);
+            // The one remaining chart belongs to the second session's window, not the first's.
+            var chart = Assert.IsType<ExcelLineChart>(Assert.Single(first.Drawings));
+            Assert.Equal("'扫频1'!$B$2:$B$4", chart.Series[0].Series);
+            Assert.Equal("'扫频1'!$A$2:$A$4", chart.Series[0].XSeries);
             var second = package.Workbook.Worksheets["扫频2"];
             Assert.Equal(new object[] { "频率(Hz)", 300d, null }, Column(second, 1, 3));
+            Assert.Equal(new object[] { "电流(mA)", 12d, null }, Column(second, 2, 3));
         }
     }
 
@@ -128,8 +133,12 @@
         using (var package = new ExcelPackage(new FileInfo(Book)))
         {
             var sheet = package.Workbook.Worksheets["扫频1"];
+            Assert.Equal(new object[] { "频率(Hz)", 100d, 110d, 120d, 140d, null }, Column(sheet, 1, 6));
+            Assert.Equal(new object[] { "电流(mA)", 10d, 30d, 20d, 5d, null }, Column(sheet, 2, 6));
             Assert.Equal(new[] { Orange, Red, Orange, "" }, Enumerable.Range(2, 4).Select(row => Fill(sheet, row)));
-            Assert.Equal("'扫频1'!$B$2:$B$4", ((ExcelChart)Assert.Single(sheet.Drawings)).Series[0].Series);
+            var chart = Assert.IsType<ExcelLineChart>(Assert.Single(sheet.Drawings));
+            Assert.Equal("'扫频1'!$B$2:$B$4", chart.Series[0].Series);
+            Assert.Equal("'扫频1'!$A$2:$A$4", chart.Series[0].XSeries);
         }
     }
 
